The resume caption always follows the device language, unless the "dilyok" preference forces English. There is no way to pin the caption to one of the supported languages from the Inspector. Today the only way to check a translation such as the Thai or Korean word is to change the operating system's language, and a scene cannot be set up to show one fixed language.

The component should offer an optional language choice on the component itself. Left unset, behaviour must stay exactly as today. When set, it replaces the device language. The "dilyok" preference keeps priority and unsupported languages still fall back to English.

At startup `Start` reads the "dilyok" preference once. A stored 1 writes "Resume" into `text1` and skips everything else. Any other value enters a chain of `else if` branches. Each branch compares `Application.systemLanguage` to one `SystemLanguage` value and writes one hard-coded word. A final `else` writes "Resume" for anything not matched. The only input to that chain is the device language, read fresh in every condition. So nothing in the scene or on the component can steer which word appears.

The gap is practical. Fourteen translations sit in this chain, and exercising any of them means switching the whole machine's language and restarting. A designer might also want one instance of the caption fixed to a particular language regardless of the device. Right now that needs a copy of the script with the chain edited.

I want a public `SystemLanguage` field on the component, called `languageOverride`, with a default of `SystemLanguage.Unknown`. Unknown already exists in the enum and is never a language the chain translates, so it works as "not set" without a separate bool. At the top of the `else` branch I resolve one local `language`. It takes the override when that is anything other than Unknown, and otherwise `Application.systemLanguage`. Every comparison in the chain then tests that local instead of calling `Application.systemLanguage` again. As a side effect, the device language is read once rather than up to fourteen times, and the whole chain is guaranteed to judge against the same value.

One alternative the code suggests is to honour the override by writing to the "dilyok" preference or adding another PlayerPrefs key. That would change stored data other parts of the game probably read. It would also make a per-instance Inspector setting leak into every scene, so I keep the override on the component. Another alternative is a nullable field. Unity does not serialise `SystemLanguage?` in the Inspector, so the Unknown sentinel is the workable choice.

Precedence matters. The "dilyok" check stays first and untouched, so a stored 1 still shows "Resume" even when an override is set. The comment saying a stored 1 short-circuits the whole language chain stays true. The comment above the chain says each branch compares `Application.systemLanguage`, which will no longer be literal. I reword it to say the branches compare the resolved language. The header comment also describes only the device language picking the word, so it has to mention the override too. The fallback comment, "shown for any language not matched above", stays accurate. An override set to an untranslated language such as Dutch lands in that `else` and shows "Resume", exactly as a Dutch device does today.

Compatibility matters too. The component is added from code elsewhere, likely through something like `Translated<resumeLocale>("ResumeLabel", ...)`. A component added at runtime gets the field initializer, which is Unknown. Scenes saved before this field existed also deserialise it to Unknown. Both therefore keep following the device language, and the caption they get today is unchanged. `text1` and the class name are untouched.

Two examples. On a Turkish device with "dilyok" at 0 and no override, the current code shows "Devam", and the new code resolves `language` to Turkish and still shows "Devam". On an English device with "dilyok" at 0 and the override set to German, the current code has nothing to read the override from and shows "Resume". The new code resolves German and shows "Fortsetzung". With "dilyok" at 1 and the override set to French, both versions show "Resume".

A test should pin down four cases. An Unknown override must yield the same text as the device language for a matched language and for an unmatched one. A set override must win over the device language. "dilyok" equal to 1 must still beat any override. An override outside the fourteen supported languages must produce "Resume".

@@ -1,7 +1,8 @@
 /*
  * Chooses the text of a resume caption on a UI Text at startup. If the "dilyok" PlayerPrefs
- * integer is 1, the English word is shown. Otherwise the device language picks one of fourteen
- * hard-coded words, and any language outside that set gets English.
+ * integer is 1, the English word is shown. Otherwise the language set in languageOverride, or the
+ * device language when that field is left at Unknown, picks one of fourteen hard-coded words, and
+ * any language outside that set gets English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     /// </summary>
     public Text text1;
 
+    /// <summary>
+    /// Optional language used instead of the device language. Leave at Unknown to follow
+    /// Application.systemLanguage. The "dilyok" preference still takes priority over this.
+    /// </summary>
+    public SystemLanguage languageOverride = SystemLanguage.Unknown;
+
     void Start()
     {
         // The preference is read only here, once per Start call; a stored 1 short-circuits the
@@ -24,61 +31,66 @@
         }
         else
         {
-            // Each branch compares Application.systemLanguage to a different enum value, so at
+            // The override wins when it is set; Unknown means "follow the device language".
+            SystemLanguage language = languageOverride != SystemLanguage.Unknown
+                ? languageOverride
+                : Application.systemLanguage;
+
+            // Each branch compares the resolved language to a different enum value, so at
             // most one of them assigns before the chain ends.
-            if (Application.systemLanguage == SystemLanguage.Turkish)
+            if (language == SystemLanguage.Turkish)
             {
                 text1.text = "Devam";
             }
-            else if (Application.systemLanguage == SystemLanguage.English)
+            else if (language == SystemLanguage.English)
             {
                 text1.text = "Resume";
             }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
+            else if (language == SystemLanguage.Spanish)
             {
                 text1.text = "Continuación";
             }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
+            else if (language == SystemLanguage.Russian)
             {
                 text1.text = "продолжение";
             }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
+            else if (language == SystemLanguage.Portuguese)
             {
                 text1.text = "Continuação";
             }
-            else if (Application.systemLanguage == SystemLanguage.Arabic)
+            else if (language == SystemLanguage.Arabic)
             {
                 text1.text = "استمرار";
             }
-            else if (Application.systemLanguage == SystemLanguage.Thai)
+            else if (language == SystemLanguage.Thai)
             {
                 text1.text = "ความต่อเนื่อง";
             }
-            else if (Application.systemLanguage == SystemLanguage.Indonesian)
+            else if (language == SystemLanguage.Indonesian)
             {
                 text1.text = "Kelanjutan";
             }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
+            else if (language == SystemLanguage.Italian)
             {
                 text1.text = "Continuazione";
             }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
+            else if (language == SystemLanguage.Japanese)
             {
                 text1.text ="継続";
             }
-            else if (Application.systemLanguage == SystemLanguage.French)
+            else if (language == SystemLanguage.French)
             {
                 text1.text = "Suite";
             }
-            else if (Application.systemLanguage == SystemLanguage.German)
+            else if (language == SystemLanguage.German)
             {
                 text1.text = "Fortsetzung";
             }
-            else if (Application.systemLanguage == SystemLanguage.Korean)
+            else if (language == SystemLanguage.Korean)
             {
                 text1.text = "계속";
             }
-            else if (Application.systemLanguage == SystemLanguage.Vietnamese)
+            else if (language == SystemLanguage.Vietnamese)
             {
                 text1.text = "Tiếp tục";
             }
